The export dialog works out which levels a standard floor spans by taking apart the text shown in the standard-floor list. A level whose name contains "～" cannot be recovered that way. Its floors silently drop out of the natural-floor grid and the export settings, and the remaining floors get numbers that no longer match the list. Saved level selections likewise depend on grid rows staying in their original order. Standard floors and level rows should keep hold of their real levels whatever the names contain. The displayed text, numbering and saved ids should otherwise stay as they are.

The dialog passes standard floors around as display text. `IntiStandardFloor` takes the level name from the grid cell, joins two names into something like "1:L1～L2", and puts the string in `lbx_StdFlr`. Everyone who needs the floor afterwards hands that string to `AnalysisStdFlrString`, which splits on ':' and then on '～' and looks the pieces up by name in a new `ReturnExistLevel` list. The levels are known when the entry is built, thrown away, and then guessed back from a label.

The guess fails as soon as a name contains a separator. Take four checked regular levels L1, M～A, L3 and L4. The list shows "1:L1～M～A", "2:M～A～L3" and "3:L3～L4". Splitting the first after the colon gives L1, M and A, so the top is looked up as "M", finds nothing, and the result is an empty list. The second is looked up as "M" and "A" and is empty too. Only the third survives.

The effect goes beyond two missing floors. `IntiNaturaFloor` collects only entries that yield at least two levels, and writes `index + 1` of that shortened collection into the grid. L3 to L4 is number 3 in the list box but appears as standard floor 1 in the natural-floor grid. `UpdateFalse` has the same gap: it takes entries with exactly one or two levels and skips an empty one without a word, so `m_btnLev` and `m_topLev` lose both floors. In addition, `baseElevation` is set only when the first entry parses, so here it stays 0 instead of starting at the bottom of the building.

An overlap between names can be worse than a miss. With levels B at 0 and B～C at 2200, the entry "1:B～B～C" splits into B, B and C. Both lookups find B, and the floor comes out as B to B with a height of 0. Nothing signals an error, because two levels were found.

There is a second, quieter dependence of the same kind. `UpdateFalse` asks `ReturnExistLevel` for another list and pairs row `i` of `dgv_LevelInfo` with item `i`. The comment there admits that this assumes both orders agree. If the level grid lets a user sort by clicking a header, which unbound text columns probably do by default, the ticks on the reordered rows are stored under the ids of other levels.

Both problems have one cause, so I want one remedy: each thing on screen carries the level it stands for. A level row can hold its `Hi_RcLevel` in the row's `Tag`, set when the row is added. A list entry can be a small object with its number, its bottom level and its top level, whose `ToString` produces the text the list box shows. A list box displays arbitrary objects through their text form, so the user sees the same labels.

I considered choosing rarer separators or escaping the names. Either would keep the parser and either change the visible labels or add a second piece of string handling to maintain. Keeping a parallel list of levels beside the list box would avoid parsing, but it would bring back exactly the matching by position that makes `UpdateFalse` fragile. An item that owns its levels needs neither, and it makes `AnalysisStdFlrString` unnecessary. That method is private to the form, so nothing outside the class can be calling it.

A space floor has one level, so I represent it as an item with a bottom level and a null top, and an `IsSpace` property answers the question that callers now ask by counting a parsed list. Inserting a natural floor must still refuse a space floor, and the insert-everything button must still skip them. For the two places that want only regular floors in order, one helper, `ReturnRegularStdFlr`, filters the list box entries. The number travels with the item, so the grid shows the number the list shows instead of deriving its own.

With the four levels above, the new lines give items 1, 2 and 3 holding L1 to M～A, M～A to L3, and L3 to L4. The helper returns all three, `UpdateFalse` stores three bottoms and three tops, and a natural floor based on L3 shows standard floor 3. The running elevation starts from L1's own elevation. In the B and B～C case, the first floor spans 0 to 2200 and its height is 2200.

For ordinary names nothing visible should move. Checked L1, L2, L3 and a space level R still give "1:L1～L2", "2:L2～L3" and "空间层:R" in that order, with the first entry selected. A natural floor is still found by the id of its bottom level, and the first match still wins. Heights are still the rounded difference of the two elevations. The number written in the grid remains 1-based and in step with `m_btnLev`, since regular floors are added before space floors and in numeric order. The ids placed in `m_slList` and `m_spaceList` have the same meaning as before, so saved settings remain usable.

The trade is that levels are now the objects read when the grid is filled, not ones read again at each refresh. The program creates the dialog from just the settings object, and that construction is unaffected. It is probably shown modally, in which case the project's levels cannot change under it. Two floors that share a level now also hold the same `Hi_RcLevel` instance, where separate reads may have produced separate ones. It still has to be checked that model creation treats those objects as read-only, and that `ReturnExistLevel` does nothing beyond returning the list, since refreshes stop calling it.

I am deliberately leaving one nearby oddity alone. When exactly one regular level is checked and there are no space levels, neither branch of `IntiStandardFloor` clears the list box, so earlier entries remain. That concerns when the list is rebuilt, not how an entry finds its levels, and changing it would alter what users see while clicking. The remaining items keep their levels and behave as the remaining strings do today.

One more failure disappears along the way. For a space entry, the parser adds whatever the lookup returns, including null when the name does not match, and `UpdateFalse` then puts that null into `m_spaceLev`. Revit probably refuses a colon in level names, so this may be hard to reach, but an item built from a level row always has its level.

A test should pin down the label text for both kinds of item, then use a level name containing "～" and check that the natural-floor grid, `m_btnLev` and `m_topLev` all keep the floor under its listed number. It should cover the overlapping names B and B～C, where the height must be 2200 and not 0. A further case should reorder the level rows before `UpdateFalse` and confirm that the stored ids belong to the ticked rows. Finally, inserting with a space floor selected must leave `m_ntrFlr` as it was.

@@ -5,8 +5,8 @@
  * calls CreateModel. The level grid feeds the standard-floor list box, which feeds the
  * natural-floor grid, and an edit to one rebuilds those below it. A natural-floor refresh that
  * finds any standard floor ends in UpdateFalse, so the shared fields follow the controls while the
- * user works, not only on 确认. Standard floors travel as display strings and are turned back into
- * levels by AnalysisStdFlrString.
+ * user works, not only on 确认. Each level row and each standard-floor entry carries the levels it
+ * stands for; the text shown for them is display only and is never read back.
  */
 using Autodesk.Revit.DB;
 using RevitElment;
@@ -27,6 +27,29 @@
         /// through UpdateFalse, and ReadParaFile, SaveParaFile and CreateModel all act on it.
         /// </summary>
         private Hi_NewExtModel m_Opera;
+        /// <summary>
+        /// 标准层列表项: one entry of lbx_StdFlr together with the levels it spans. A space floor has
+        /// only BtnLev; its TopLev is null and its Number is 0.
+        /// </summary>
+        private class StdFlrItem
+        {
+            public readonly int Number;
+            public readonly Hi_RcLevel BtnLev;
+            public readonly Hi_RcLevel TopLev;
+            public StdFlrItem(int number, Hi_RcLevel btnLev, Hi_RcLevel topLev)
+            {
+                Number = number;
+                BtnLev = btnLev;
+                TopLev = topLev;
+            }
+            public bool IsSpace { get { return TopLev == null; } }
+            // The list box shows this text.
+            public override string ToString()
+            {
+                if (IsSpace) { return "空间层:" + BtnLev.Name; }
+                return Number.ToString() + ":" + BtnLev.Name + "～" + TopLev.Name;
+            }
+        }
         public Hi_DlgExtModel(Hi_NewExtModel opera)
         {
             InitializeComponent();
@@ -87,8 +110,8 @@
         /// </summary>
         private void IntiRevitLevel()
         {
-            // Rows keep the order of ReturnExistLevel; UpdateFalse later matches row i to item i
-            // of a fresh ReturnExistLevel call by position alone.
+            // Rows are added in the order of ReturnExistLevel. Each row keeps its level in Tag,
+            // which IntiStandardFloor and UpdateFalse read.
             dgv_LevelInfo.Rows.Clear();
             List<Hi_RcLevel> lselList = m_Opera.ReturnExistLevel();
             int rowIndex = 0;
@@ -96,6 +119,7 @@
             foreach (Hi_RcLevel level in lselList)
             {
                 dgv_LevelInfo.Rows.Add();
+                this.dgv_LevelInfo.Rows[rowIndex].Tag = level;
                 // A level is preselected when IsStructural is non-zero or its id was saved in
                 // m_slList; the space column is checked only from m_spaceList.
                 isSelect = level.IsStructural == 0 ? false : true;
@@ -143,8 +167,8 @@
         private void IntiStandardFloor()
         {
             //通过获取的标高列表生成标准层列表
-            List<string> firstStdFlr = new List<string>();
-            List<string> topStdFlr = new List<string>();
+            List<Hi_RcLevel> firstStdFlr = new List<Hi_RcLevel>();
+            List<Hi_RcLevel> topStdFlr = new List<Hi_RcLevel>();
             // EditedFormattedValue is read instead of Value so that a checkbox the user has just
             // clicked counts before its edit is committed, which matters when this runs from
             // CellContentClick.
@@ -153,7 +177,7 @@
                 //选中标识
                 bool isSel = Convert.ToBoolean(dgv_LevelInfo.Rows[i].Cells[0].EditedFormattedValue);
                 bool isSp = Convert.ToBoolean(dgv_LevelInfo.Rows[i].Cells[3].EditedFormattedValue);
-                string levName = dgv_LevelInfo.Rows[i].Cells[1].Value.ToString();
+                Hi_RcLevel level = (Hi_RcLevel)dgv_LevelInfo.Rows[i].Tag;
                 // Checked levels without the space flag bound regular standard floors; checked
                 // levels with the flag become space floors; unchecked rows are ignored whatever
                 // their space flag.
@@ -161,11 +185,11 @@
                 {
                     if (!isSp)
                     {
-                        firstStdFlr.Add(levName);
+                        firstStdFlr.Add(level);
                     }
                     else
                     {
-                        topStdFlr.Add(levName);
+                        topStdFlr.Add(level);
                     }
                 }
             }
@@ -175,21 +199,17 @@
             }
             // N regular levels give N-1 floors numbered from 1, each spanning one checked level to
             // the next in row order; space floors follow. Example: checked L1, L2, L3 plus space
-            // level R gives "1:L1～L2", "2:L2～L3", "空间层:R". The ':' and '～' separators are what
-            // AnalysisStdFlrString splits on.
+            // level R gives "1:L1～L2", "2:L2～L3", "空间层:R".
             if (firstStdFlr.Count > 1 || topStdFlr.Count > 0)
             {
                 lbx_StdFlr.Items.Clear();
                 for (int i = 0; i < firstStdFlr.Count - 1; i++)
                 {
-                    string strValue = (i + 1).ToString() + ":";
-                    strValue += firstStdFlr[i] + "～" + firstStdFlr[i + 1];
-                    lbx_StdFlr.Items.Add(strValue);
+                    lbx_StdFlr.Items.Add(new StdFlrItem(i + 1, firstStdFlr[i], firstStdFlr[i + 1]));
                 }
                 for (int i = 0; i < topStdFlr.Count; i++)
                 {
-                    string strValue = "空间层:" + topStdFlr[i];
-                    lbx_StdFlr.Items.Add(strValue);
+                    lbx_StdFlr.Items.Add(new StdFlrItem(0, topStdFlr[i], null));
                 }
                 // Either condition into this block adds at least one item, so index 0 exists.
                 lbx_StdFlr.SelectedIndex = 0;
@@ -203,45 +223,31 @@
         /// </summary>
         private void IntiNaturaFloor()
         {
-            // Gathers the bottom (tempLvList) and top (reallvList) level of each two-level
-            // standard floor in list order, so index k in both lists is standard floor k+1. Space
-            // floors yield one level and are skipped. baseElevation starts at the bottom of the
-            // first item.
-            List<Hi_RcLevel> reallvList = new List<Hi_RcLevel>();
-            List<Hi_RcLevel> tempLvList = new List<Hi_RcLevel>();
-            double baseElevation = 0;
-            for (int i = 0; i < lbx_StdFlr.Items.Count; i++)
-            {
-                string strValue = lbx_StdFlr.Items[i].ToString();
-                List<Hi_RcLevel> tempList = AnalysisStdFlrString(strValue);
-                if (tempList.Count >= 2)
-                {
-                    tempLvList.Add(tempList[0]);
-                    reallvList.Add(tempList[1]);
-                    if (i == 0) { baseElevation = tempLvList[0].Elevation; }
-                }
-            }
+            // Only regular standard floors can be stacked, so space floors are left out.
+            // baseElevation starts at the bottom of the first regular floor.
+            List<StdFlrItem> stdFlrList = ReturnRegularStdFlr();
             dgv_FloorList.Rows.Clear();
-            if (reallvList.Count == 0) { return; }
+            if (stdFlrList.Count == 0) { return; }
+            double baseElevation = stdFlrList[0].BtnLev.Elevation;
             int gridIndex = 0;
             // Each id in m_ntrFlr names the bottom level of a standard floor. A row is added only
             // for ids that still match one. Unmatched ids vanish from the grid, and once
             // UpdateFalse rebuilds m_ntrFlr from the grid, they vanish from m_Opera too.
             foreach (int nFlr in m_Opera.m_ntrFlr)
             {
-                int index = tempLvList.FindIndex(e => e.rvtLevel.Id.IntegerValue.Equals(nFlr));
+                StdFlrItem stdFlr = stdFlrList.Find(t => t.BtnLev.rvtLevel.Id.IntegerValue.Equals(nFlr));
                 //添加自然层
-                if (index != -1)
+                if (stdFlr != null)
                 {
                     dgv_FloorList.Rows.Add();
                     this.dgv_FloorList.Rows[gridIndex].Cells[0].Value = gridIndex + 1;
-                    this.dgv_FloorList.Rows[gridIndex].Cells[1].Value = index + 1;
+                    this.dgv_FloorList.Rows[gridIndex].Cells[1].Value = stdFlr.Number;
                     // Height is top minus bottom elevation, rounded. The bottom-elevation column
                     // is a running sum from the first standard floor's bottom, not the level's own
                     // elevation. Example: floors 1 (0 to 3000) and 2 (3000 to 6600), with m_ntrFlr
                     // holding bottoms of 1, 1, 2, give heights 3000, 3000, 3600 and bottoms 0,
                     // 3000, 6000.
-                    int stdFlrHeight = (int)Math.Round(reallvList[index].Elevation - tempLvList[index].Elevation);
+                    int stdFlrHeight = (int)Math.Round(stdFlr.TopLev.Elevation - stdFlr.BtnLev.Elevation);
                     this.dgv_FloorList.Rows[gridIndex].Cells[2].Value = stdFlrHeight;
                     this.dgv_FloorList.Rows[gridIndex].Cells[3].Value = (int)Math.Round(baseElevation);
                     baseElevation += stdFlrHeight;
@@ -281,41 +287,38 @@
             // then left as they were.
             m_Opera.m_MoveX = Convert.ToDouble(tbx_MoveX.Text);
             m_Opera.m_MoveY = Convert.ToDouble(tbx_MoveY.Text);
-            // Row i of dgv_LevelInfo is paired with lvList[i] by position, which assumes
-            // ReturnExistLevel returns levels in the same order as when the grid was filled.
-            List<Hi_RcLevel> lvList = m_Opera.ReturnExistLevel();
+            // The ids come from the level each row carries, so the row order does not matter.
             m_Opera.m_slList.Clear();
             m_Opera.m_spaceList.Clear();
             for (int i = 0; i < dgv_LevelInfo.Rows.Count; i++)
             {
+                int levelID = ((Hi_RcLevel)dgv_LevelInfo.Rows[i].Tag).rvtLevel.Id.IntegerValue;
                 bool isSel = Convert.ToBoolean(dgv_LevelInfo.Rows[i].Cells[0].EditedFormattedValue);
                 if (isSel)
                 {
-                    m_Opera.m_slList.Add(lvList[i].rvtLevel.Id.IntegerValue);
+                    m_Opera.m_slList.Add(levelID);
                 }
                 isSel = Convert.ToBoolean(dgv_LevelInfo.Rows[i].Cells[3].EditedFormattedValue);
                 if (isSel)
                 {
-                    m_Opera.m_spaceList.Add(lvList[i].rvtLevel.Id.IntegerValue);
-                }
-            }
-            // One-level items go to m_spaceLev. Two-level items go to the parallel m_btnLev and
+                    m_Opera.m_spaceList.Add(levelID);
+                }
+            }
+            // Space floors go to m_spaceLev. Regular floors go to the parallel m_btnLev and
             // m_topLev, so m_btnLev[k] is the bottom of standard floor k+1.
             m_Opera.m_topLev.Clear();
             m_Opera.m_btnLev.Clear();
             m_Opera.m_spaceLev.Clear();
-            for (int i = 0; i < lbx_StdFlr.Items.Count; i++)
-            {
-                string strValue = lbx_StdFlr.Items[i].ToString();
-                List<Hi_RcLevel> tempList = AnalysisStdFlrString(strValue);
-                if (tempList.Count == 1)
-                {
-                    m_Opera.m_spaceLev.Add(tempList[0]);
-                }
-                else if (tempList.Count == 2)
-                {
-                    m_Opera.m_btnLev.Add(tempList[0]);
-                    m_Opera.m_topLev.Add(tempList[1]);
+            foreach (StdFlrItem stdFlr in lbx_StdFlr.Items)
+            {
+                if (stdFlr.IsSpace)
+                {
+                    m_Opera.m_spaceLev.Add(stdFlr.BtnLev);
+                }
+                else
+                {
+                    m_Opera.m_btnLev.Add(stdFlr.BtnLev);
+                    m_Opera.m_topLev.Add(stdFlr.TopLev);
                 }
             }
             // Column 1 holds the 1-based standard-floor number, mapped through m_btnLev back to a
@@ -475,13 +478,11 @@
             {
                 index = dgv_FloorList.SelectedRows[0].Index + 1;
             }
-            if (lbx_StdFlr.SelectedItem == null) { return; }
-            string strValue = lbx_StdFlr.SelectedItem.ToString();
-            // Space floors parse to a single level and are refused; what m_ntrFlr stores is the
-            // bottom level id of the chosen standard floor.
-            List<Hi_RcLevel> lvList = AnalysisStdFlrString(strValue);
-            if (lvList.Count < 2) { return; }
-            int layerID = lvList[0].rvtLevel.Id.IntegerValue;
+            // Space floors are refused; what m_ntrFlr stores is the bottom level id of the chosen
+            // standard floor.
+            StdFlrItem stdFlr = lbx_StdFlr.SelectedItem as StdFlrItem;
+            if (stdFlr == null || stdFlr.IsSpace) { return; }
+            int layerID = stdFlr.BtnLev.rvtLevel.Id.IntegerValue;
             int intValue = Convert.ToInt32(cbx_InstertSf.Text);
             List<int> insList = new List<int>();
             for (int i = 0; i < intValue; i++)
@@ -582,57 +583,19 @@
             // skipping space floors. Example: three regular standard floors give natural floors 1,
             // 2 and 3 using standard floors 1, 2 and 3.
             m_Opera.m_ntrFlr.Clear();
-            for (int i = 0; i < lbx_StdFlr.Items.Count; i++)
-            {
-                string strValue = lbx_StdFlr.Items[i].ToString();
-                List<Hi_RcLevel> lvList = AnalysisStdFlrString(strValue);
-                if (lvList.Count < 2)
-                {
-                    continue;
-                }
-                m_Opera.m_ntrFlr.Add(lvList[0].rvtLevel.Id.IntegerValue);
+            foreach (StdFlrItem stdFlr in ReturnRegularStdFlr())
+            {
+                m_Opera.m_ntrFlr.Add(stdFlr.BtnLev.rvtLevel.Id.IntegerValue);
             }
             IntiNaturaFloor();
         }
         /// <summary>
-        /// 返回标准层配置的两个标高
-        /// </summary>
-        /// <param name="strValue"></param>
-        private List<Hi_RcLevel> AnalysisStdFlrString(string strValue)
-        {
-            //标准层  
-            List<Hi_RcLevel> hi_RcLevels = new List<Hi_RcLevel>();
-            // Reverses the strings built by IntiStandardFloor, matching names against a fresh
-            // ReturnExistLevel and taking the first match. It returns null when there is no ':'.
-            // "空间层:name" yields one entry, null if the name matches no level. "n:a～b" yields
-            // bottom and top. The result is empty when either name is missing.
-            string[] stdFlrStr = strValue.Split(':');
-            //若列表为空返回null
-            if (stdFlrStr.Length < 2)
-            {
-                return null;
-            }
-            List<Hi_RcLevel> lvList = m_Opera.ReturnExistLevel();
-            if (stdFlrStr[0].Equals("空间层"))
-            {
-                Hi_RcLevel hi_RcLevel = lvList.FirstOrDefault(t => t.Name.Equals(stdFlrStr[1]));
-                hi_RcLevels.Add(hi_RcLevel);
-                return hi_RcLevels;
-            }
-            string[] levName = stdFlrStr[1].Split('～');
-            if (levName.Length < 2)
-            {
-                return hi_RcLevels;
-            }
-            Hi_RcLevel btnRcLevel = lvList.FirstOrDefault(t => t.Name.Equals(levName[0]));
-            Hi_RcLevel tpRcLevel = lvList.FirstOrDefault(t => t.Name.Equals(levName[1]));
-            if (btnRcLevel == null || tpRcLevel == null)
-            {
-                return hi_RcLevels;
-            }
-            hi_RcLevels.Add(btnRcLevel);
-            hi_RcLevels.Add(tpRcLevel);
-            return hi_RcLevels;
+        /// 返回列表中的普通标准层（不含空间层）
+        /// </summary>
+        private List<StdFlrItem> ReturnRegularStdFlr()
+        {
+            // List order is kept, so the item at index k is standard floor k+1.
+            return lbx_StdFlr.Items.Cast<StdFlrItem>().Where(t => !t.IsSpace).ToList();
         }
         /// <summary>
         /// 控制空间层不可选
